When a care action pays no coins, the result screen still shows the coin reward with a zero amount, which looks like a broken reward. Show the coin reward only when coins are actually earned, both at home and while visiting, so players see only real rewards.

UpdateContents handles the coin slot in two places, one for visit mode and one for the player's own baby. Both call SetActive( true ) on it unconditionally and then write Func.GetCommaNumber( m_iRewardCoin ) into the "Coin" label. Nothing looks at the amount, so a result without coins still presents a coin reward. The item slot is already treated as optional: the visit branch switches it off, and the comment above the table layout says it may have just been shown or hidden. The coin slot should follow the same idea.

I tie the slot's active state to m_iRewardCoin > 0 and fill the label only in that case. Blanking the label instead would leave the rest of the slot on screen with no number, and it would still take up space in the table. I also skip the label lookup when the slot is off, because I would have to check how Find treats inactive objects, and a hidden label needs no text anyway. SetActive has to run on every refresh, not just when hiding, so that a slot hidden by one result comes back for the next one that pays.

With m_iRewardCoin at 0, the present lines leave the slot active with a label that probably reads "0"; the new lines make it inactive and leave the label alone. With 1500, both versions activate the slot and pass 1500 to GetCommaNumber, so the player sees the same text. A negative amount, if one ever arrived, would count as no reward.

For the player's own baby, m_pTable.repositionNow is already set right after the coin slot is handled, so the layout follows without extra work; only its comment needs to mention both slots. In visit mode the item slot is off, so hiding the coin leaves neither of the two slots to arrange, and I add no layout request there. A test should cover 0 and a positive amount in both modes, plus a zero result followed by a paying one.

@@ -366,10 +366,13 @@
 			m_tReward[(int)eRewardIndex.ITEM].SetActive( false );
 
 			GameObject pRewardCoin = m_tReward[(int)eRewardIndex.COIN];
-			pRewardCoin.SetActive( true );
-
-			UILabel pCoin = Find.FindChildComponentLabel( pRewardCoin, "Coin" );
-			pCoin.text = Func.GetCommaNumber( m_iRewardCoin );
+			// The coin slot is shown only when there are coins to receive.
+			pRewardCoin.SetActive( m_iRewardCoin > 0 );
+			if( m_iRewardCoin > 0 )
+			{
+				UILabel pCoin = Find.FindChildComponentLabel( pRewardCoin, "Coin" );
+				pCoin.text = Func.GetCommaNumber( m_iRewardCoin );
+			}
 
 			m_pCurrAver.text = "-";
 			m_pNextAver.text = "-";
@@ -466,10 +469,16 @@
 			pItemName.text = m_iRewardItemCount.ToString();
 		}
 		
-		GameObject pRewardCoin2 = m_tReward[(int)eRewardIndex.COIN];	pRewardCoin2.SetActive( true );
-		UILabel pCoin2 = Find.FindChildComponentLabel( pRewardCoin2, "Coin" );	pCoin2.text = Func.GetCommaNumber( m_iRewardCoin );
-
-		// Asks the table to lay out again, since the item slot may have just been shown or hidden.
+		// As in visit mode, the coin slot is shown only when there are coins to receive.
+		GameObject pRewardCoin2 = m_tReward[(int)eRewardIndex.COIN];
+		pRewardCoin2.SetActive( m_iRewardCoin > 0 );
+		if( m_iRewardCoin > 0 )
+		{
+			UILabel pCoin2 = Find.FindChildComponentLabel( pRewardCoin2, "Coin" );
+			pCoin2.text = Func.GetCommaNumber( m_iRewardCoin );
+		}
+
+		// Asks the table to lay out again, since either slot may have just been shown or hidden.
 		m_pTable.repositionNow = true;
 
 		// Averages show "-" for the half-second before the delayed step fills them.
